A client that displays a recruited employee's full record has to send seven separate GET requests, one each for contacts, references, experiences, educations, skills, trainings and certificates, all with the same employeeCode. That is seven round trips and seven failures to handle for one screen. We want a single GET that returns these sections together, keyed by lowercase section name. Callers may pass an optional comma-separated list to get only some of them; without it they get all seven. An unrecognised section name should produce a 400 naming the valid ones. The seven existing endpoints must keep their routes and results.

The controller has seven read actions with the same shape. Each takes an employeeCode, calls one method on appService, hands the result to Ok, and on any exception returns the awaited GetProblem. The only difference between them is which service method runs. Nothing here lets a caller ask for two of those results at once, so a screen that displays the whole record for employee 7 needs seven requests carrying the same number.

The cost is more than network chatter. Each of those requests can fail independently, so the client has to decide what a half-loaded record means, and it has to merge seven answers itself. The controller already holds the one service that can answer every part, which makes it the natural place to do the gathering.

The smallest solution is an eighth action that calls all seven service methods and builds an object. I don't want to stop there, because the request also asks for a chosen subset. A subset needs a mapping from a name to a service call, and once that mapping exists, keeping seven hand-written copies of the same calls beside it means the single reads and the combined read can drift apart. So I make the mapping the one source for both.

That mapping is sectionReaders, a static dictionary from section name to a function taking the service and the employee code. Passing the service in as an argument matters: the dictionary is shared by all controller objects, while appService belongs to one of them, so the table must not capture an instance. The functions return object, which loses nothing for the single reads, since Ok accepts an object anyway.

The section names are constants, because each appears both in the table and in the action that uses it. With bare literals, a slip in one of the two would only surface as a missing key at run time; with constants the compiler catches it. I spell the third one "experiences" because it is a new public word, while the existing route and service method keep GetRecruitEmployeeExperiances exactly as it stands, since clients depend on that route.

The single reads then go through a small private method, ReadSection, which looks up the reader, calls it with appService and the code, returns Ok, and sends any exception to GetProblem. Each action keeps its route, its public signature and its employeeCode parameter. For employeeCode=7 on the contacts route, the present code calls GetRecruitEmployeeContacts(7) and passes the result to Ok; the new code makes the same call with the same 7 and passes the same object to Ok.

One thing about that move deserves a check. GetProblem is now called from ReadSection instead of from the action itself, and the exception's stack trace holds an extra frame or two. If GetProblem were to record its caller's name, that name would change. It probably only looks at the exception it is given, but its definition in the base controller should be read before merging.

For the combined read I take the section list as one string from the query, split on commas, trimmed, with blank pieces discarded. A repeated query parameter bound to an array would also work, but a comma list is shorter to type and leaves the parsing rules in plain sight. I mark it FromQuery explicitly so that binding does not depend on inference, and give it a null default so it can be left out. A missing list, or one made only of commas and spaces, means all seven sections.

Matching ignores case, but the response always uses the table's spelling. I loop over the table and ask whether each name was requested, not the other way round. With employeeCode=7 and sections set to "Skills, contacts,skills", the requested pieces are Skills, contacts and skills; the answer has exactly two keys, contacts and skills, and each service method runs once. Looping over the caller's list instead would read skills twice and would need extra care about which spelling becomes the key.

The lowercase keys are deliberate as well. JSON serializers differ in whether they apply a naming policy to dictionary keys, and a single lowercase word comes out the same under camel casing or under no policy at all. That keeps the contract independent of how the application configures its serializer.

An unknown name gets a BadRequest before any section is read. With sections set to "contacts,skill", the text begins "Unknown sections: skill." and then lists the known names, and no service method is called. Silently skipping the name would return a record that looks as if the employee has no skills section, which is hard to diagnose from the client side. I don't throw and let GetProblem answer, because a mistyped parameter is the caller's mistake and I want its status to be plainly 400.

If one of the section reads throws, the whole combined request goes to GetProblem and no partial result is sent. Partial results would need a per-section error format that nobody has asked for, and a client that prefers partial data can still use the individual routes. The reads run one after another on purpose: the service probably shares a single data context underneath, and running them in parallel could break it. The gain is in round trips, not in query time.

A few comments have to follow the code. The summary above the contacts action says each read passes the service result to Ok directly, which no longer describes it, so it now points to ReadSection. The remark about no paging or filtering moves to ReadSection, where it holds for every single section, and the overview at the top mentions the combined read. Two imports are needed, one for the dictionary and list types and one for the query operators used while parsing the list.

Tests should use a fake service returning a distinct object per method. First, each of the seven actions should return precisely its own object, which guards against a crossed entry in the table. Then the combined read should yield seven keys without a list, two for the mixed-case duplicate example, and a 400 with no service calls for "contacts,skill". A last case should make one reader throw and assert that the combined read answers with whatever GetProblem returns.

@@ -1,7 +1,8 @@
 /*
  * Serves read endpoints for a recruited employee's contacts, references, experiences, educations,
  * skills, trainings and certificates. Each one takes an employeeCode from the query string and
- * returns the matching IRecruitEmployeeDataService result through the framework's Ok. Two write
+ * returns the matching IRecruitEmployeeDataService result through the framework's Ok. One more read
+ * gathers several of those sections for one employeeCode into a single response. Two write
  * actions, one for a foreigner user's data and one for a forgotten password, first assign the
  * service's LogData from caller details inherited from the base controller, then call the service
  * and return the received DTO through GetOk. Every action passes any exception to the awaited
@@ -19,6 +20,8 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using static SharedKernel.Global.Dto.CreateModifyDto;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DALTATO.DateUtilities;
 
@@ -40,6 +43,47 @@
         {
             this.appService = appService;
         }
+
+        private const string ContactsSection = "contacts";
+        private const string ReferencesSection = "references";
+        private const string ExperiencesSection = "experiences";
+        private const string EducationsSection = "educations";
+        private const string SkillsSection = "skills";
+        private const string TrainingsSection = "trainings";
+        private const string CertificatesSection = "certificates";
+
+        /// <summary>
+        /// Maps each section name to the service call that reads it. The single-section actions and
+        /// the combined read both use this table. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IRecruitEmployeeDataService, int, object>> sectionReaders =
+            new Dictionary<string, Func<IRecruitEmployeeDataService, int, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ContactsSection, (service, code) => service.GetRecruitEmployeeContacts(code) },
+                { ReferencesSection, (service, code) => service.GetRecruitEmployeeReferences(code) },
+                { ExperiencesSection, (service, code) => service.GetRecruitEmployeeExperiances(code) },
+                { EducationsSection, (service, code) => service.GetRecruitEmployeeEducations(code) },
+                { SkillsSection, (service, code) => service.GetRecruitEmployeeSkills(code) },
+                { TrainingsSection, (service, code) => service.GetRecruitEmployeeTrainings(code) },
+                { CertificatesSection, (service, code) => service.GetRecruitEmployeeCertificates(code) }
+            };
+
+        /// <summary>
+        /// Answers a single-section action. The section is returned exactly as the service produced
+        /// it, with no paging or filtering here.
+        /// </summary>
+        private async Task<IActionResult> ReadSection(string section, int employeeCode)
+        {
+            try
+            {
+                return Ok(sectionReaders[section](appService, employeeCode));
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         #region CRUD
 
         /// <summary>
@@ -59,102 +103,83 @@
         }
         /// <summary>
         /// None of the read routes below contains {employeeCode}, so the code is bound from the
-        /// query string. Each read passes the service result to Ok directly, unlike the write
-        /// actions, which use GetOk.
+        /// query string. Each single-section read goes through ReadSection, which answers with Ok,
+        /// unlike the write actions, which use GetOk.
         /// </summary>
         [Route("GetRecruitEmployeeContacts"), HttpGet]
         public async Task<IActionResult> GetRecruitEmployeeContacts(int employeeCode)
         {
-            try
-            {
-                // The collection is returned exactly as the service produced it, with no paging or
-                // filtering here.
-                var contacts = appService.GetRecruitEmployeeContacts(employeeCode);
-                return Ok(contacts);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await ReadSection(ContactsSection, employeeCode);
         }
 
         [Route("GetRecruitEmployeeReferences"), HttpGet]
         public async Task<IActionResult> GetRecruitEmployeeReferences(int employeeCode)
         {
-            try
-            {
-                var references = appService.GetRecruitEmployeeReferences(employeeCode);
-                return Ok(references);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await ReadSection(ReferencesSection, employeeCode);
         }
 
         [Route("GetRecruitEmployeeExperiances"), HttpGet]
         public async Task<IActionResult> GetRecruitEmployeeExperiances(int employeeCode)
         {
-            try
-            {
-                var experiences = appService.GetRecruitEmployeeExperiances(employeeCode);
-                return Ok(experiences);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await ReadSection(ExperiencesSection, employeeCode);
         }
 
         [Route("GetRecruitEmployeeEducations"), HttpGet]
         public async Task<IActionResult> GetRecruitEmployeeEducations(int employeeCode)
         {
-            try
-            {
-                var educations = appService.GetRecruitEmployeeEducations(employeeCode);
-                return Ok(educations);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await ReadSection(EducationsSection, employeeCode);
         }
 
         [Route("GetRecruitEmployeeSkills"), HttpGet]
         public async Task<IActionResult> GetRecruitEmployeeSkills(int employeeCode)
         {
-            try
-            {
-                var skills = appService.GetRecruitEmployeeSkills(employeeCode);
-                return Ok(skills);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await ReadSection(SkillsSection, employeeCode);
         }
 
         [Route("GetRecruitEmployeeTrainings"), HttpGet]
         public async Task<IActionResult> GetRecruitEmployeeTrainings(int employeeCode)
         {
-            try
-            {
-                var trainings = appService.GetRecruitEmployeeTrainings(employeeCode);
-                return Ok(trainings);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await ReadSection(TrainingsSection, employeeCode);
         }
 
         [Route("GetRecruitEmployeeCertificates"), HttpGet]
         public async Task<IActionResult> GetRecruitEmployeeCertificates(int employeeCode)
         {
-            try
-            {
-                var certificates = appService.GetRecruitEmployeeCertificates(employeeCode);
-                return Ok(certificates);
+            return await ReadSection(CertificatesSection, employeeCode);
+        }
+
+        /// <summary>
+        /// Returns several sections in one response, keyed by section name. The optional sections
+        /// value is a comma-separated list of names; without any name every section is returned.
+        /// </summary>
+        [Route("GetRecruitEmployeeProfile"), HttpGet]
+        public async Task<IActionResult> GetRecruitEmployeeProfile(int employeeCode, [FromQuery] string sections = null)
+        {
+            try
+            {
+                var requested = sections?.Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList() ?? new List<string>();
+
+                // Unknown names are refused before any section is read.
+                var unknown = requested.Where(name => !sectionReaders.ContainsKey(name)).ToList();
+                if (unknown.Count > 0)
+                {
+                    return BadRequest("Unknown sections: " + string.Join(", ", unknown)
+                        + ". Known sections: " + string.Join(", ", sectionReaders.Keys) + ".");
+                }
+
+                // Looping over the table reads each section once, however often it was named.
+                var profile = new Dictionary<string, object>();
+                foreach (var reader in sectionReaders)
+                {
+                    if (requested.Count == 0 || requested.Contains(reader.Key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        profile[reader.Key] = reader.Value(appService, employeeCode);
+                    }
+                }
+                return Ok(profile);
             }
             catch (Exception ex)
             {
